The layer helper can list every leaf layer with its group path, such as "//Base//Inner//Rivers", but nothing accepts that path back. Lookups match only the leaf name, so same-named layers in different groups cannot be told apart. Every add method puts new layers at the top of the map, so nothing can load data into a named group. Callers should be able to find and remove a layer by that path, and load a feature class or a list of data paths into a named group. Missing groups along the path should be created. Existing calls must behave exactly as before.

Today the class flattens the layer tree in two parallel ways. `GetMapGroupLayersName` walks a group and builds "//Group//Layer" strings. `GetMapGroupLayers` walks the same tree and returns the bare `ILayer` objects. Neither keeps the link between a path string and the layer it names, and neither remembers which group holds a leaf. So the path format that `GetMapLayersName` hands out is display-only. A caller that shows those strings and wants to act on the one the user picks has to fall back to `GetMapLayer(map, name, out layers)`. That matches the leaf name alone. With Roads under Base and another Roads under Archive, both come back, and there is no way to pick the intended one.

The add side has the same gap from the other direction. All three `AddMapLayer` overloads end in `map.AddLayer`, so a new layer always lands at the top level. A map organised into groups cannot be extended from this class without the caller reaching into `IGroupLayer` itself.

The core of the work is one recursive walk that yields, for each leaf, three things: its path, the layer, and the group that directly holds it. A top-level leaf has no holding group. I keep that in a small private `LayerEntry` class and a private `GetMapGroupLayerEntries`, plus `GetMapLayerEntries` for a whole map. I then make `GetMapGroupLayersName` project the paths out of those entries rather than building strings separately. That guarantees the strings callers already get and the strings the new lookup compares against come from the same code. Callers get the same list in the same order: the walk is unchanged, and only the string-building moves. I leave `GetMapGroupLayers` and `GetMapLayers` as they are. They work, and they are not part of this change.

I considered adding a parent-group parameter to the existing name helper instead, or returning tuples from `GetMapGroupLayers`. The first would still leave two walks that must agree by convention. The second would change a helper whose output feeds the index-based lookup and removal, which I do not want to touch. A private entry type keeps the old public surface intact and gives the new methods everything they need in one pass.

For lookup, `GetMapLayerByPath(map, layerPath, out layers)` compares entry paths exactly and case-sensitively, like the name overload. It returns a list, because two siblings with the same name share a path, and true only when something matched. It cannot be another `GetMapLayer` overload: the signature (IMap, string, out List<ILayer>) is already taken by the name lookup. Before comparing, the path is normalised: slashes are trimmed from both ends and "//" is put back in front. A caller can therefore pass "Base//Inner//Rivers", "//Base//Inner//Rivers" or "//Base//Inner//Rivers//" and get the same result. A null or empty path normalises to the empty string, which no entry can equal, so the result is false with an empty list. The catch still gives null, as in the other lookups.

With the tree from the tests (Base holding Roads and Inner, Inner holding Rivers, plus top-level Wells), `GetMapLayersName` still gives "//Base//Roads", "//Base//Inner//Rivers" and "//Wells". `GetMapLayerByPath(map, "Base//Inner//Rivers", out layers)` now returns true with the one Rivers layer. "//Rivers" returns false, because Rivers is not at the top level. Today the only route is the name lookup, which returns every Rivers anywhere.

For adding into a group, I need to resolve a group path to an `IGroupLayer`, creating what is missing. `GetOrCreateGroupLayer` splits the normalised path on "//". It walks down from the map's top level, and at each level `FindChildGroupLayer` looks for a group layer with that exact name. If several groups share a name, the first one is taken. If none exists, a new `GroupLayerClass` is named and attached, through `map.AddLayer` at the top or `IGroupLayer.Add` inside a group. An empty or null group path resolves to null, meaning the top level. Only group layers match a segment. A top-level feature layer that happens to be called Base does not stop a Base group from being created next to it. `AddLayerToGroup` does the final attach with the same null-means-map rule, so every add path shares one decision.

The new feature-class overload is `AddMapLayer(map, pfc, groupPath, out layer, visible)`. It mirrors the existing out-layer overload: same alias naming, same visibility, null layer and false on any exception. The only difference is that it attaches through the resolved group. Its parameter list (IMap, IFeatureClass, string, out IFeatureLayer, bool) does not collide with any existing overload. A call like `AddMapLayer(map, roads, out added, false)` still binds where it does today. One edge: if the feature class alias throws after groups were created, those empty groups stay in the map. I accept that rather than trying to roll back the tree.

For the path-list loader, I move the body into a new overload that takes a group path. The existing `AddMapLayer(map, dataPath, out msg)` becomes a one-line call to it with a null group. Overload resolution is safe, because the other four-argument candidates both need an `IFeatureClass` and an `out IFeatureLayer`. The empty-path check, the reverse walk, the message texts, their order, the skip-and-continue behaviour for non-feature-class paths and the catch text all stay exactly as they are. So `AddMapLayer(map, "", out msg)` still returns false with the same message. The mixed list in the tests still loads what it can and returns false. With a null group the attach is `map.AddLayer`, so top-level order is unchanged.

I resolve the group lazily, on the first path that actually loads. If every path fails the feature-class check, the layer tree is left untouched instead of gaining an empty group. I adjust the loop comment so it speaks of the map or group, rather than only the map.

Removal gets `RemoveMapLayerByPath`. It finds every entry with the normalised path and deletes each one from its holding group with `IGroupLayer.Delete`, or through `map.DeleteLayer` when it sits at the top level. The holding group is exactly what the entries record, which is why they carry `Parent`. It returns false when nothing matches, and false if a delete throws. In that case layers deleted before the failure stay deleted, the same partial outcome that `SetLayerPath` on a list already has. The index-based and layer-based `RemoveMapLayer` overloads stay unchanged, so `RemoveMapLayer(map, 4)` and the other existing calls behave as before.

I also update the file header to say that layers can be addressed by group path and that add methods can place layers in a named group. Otherwise it would describe only name and index matching, and that is no longer the full picture.

The tests need new cases. Path lookup should find a nested layer with and without the leading "//", reject a leaf asked for at the wrong depth, and return false with an empty list for an empty path. Adding a feature class into "//Base//Inner" should place it under the existing Inner. Adding into "//Base//Water" should create exactly one Water group under Base, and a second add into the same path should reuse it. A path list whose entries all fail should report false and create no group. Removing by path should take a nested layer out of its group and leave a same-named layer in another group in place. `GetMapLayersName` should still return the three strings it returns today.

@@ -3,8 +3,10 @@
  * tree depth-first through private recursive helpers that descend into group layers and return
  * only their leaf layers. Indexes and name matches therefore refer to that flat list rather than
  * to top-level positions. Add methods wrap a feature class in a new feature layer named after its
- * alias, and path methods convert between a feature layer and the path of its data. Many methods
- * catch exceptions and return false instead of throwing.
+ * alias, and path methods convert between a feature layer and the path of its data. Layers can
+ * also be addressed by their group path in the "//Group//Layer" form that GetMapLayersName returns,
+ * and add methods can place new layers inside a named group, creating missing groups on the way.
+ * Many methods catch exceptions and return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +47,58 @@
         /// <returns></returns>
         private static List<string> GetMapGroupLayersName(ILayer layer, string groupName = "")
         {
-            List<string> layerNames = new List<string>();
+            // The paths come from the same walk that path lookups use, so both always agree.
+            return GetMapGroupLayerEntries(layer, null, groupName).Select(e => e.Path).ToList();
+        }
+
+        /// <summary>
+        /// 叶图层及其组路径与所在组
+        /// </summary>
+        private class LayerEntry
+        {
+            public string Path;
+            public ILayer Layer;
+            // null for a layer at the top level of the map.
+            public IGroupLayer Parent;
+        }
+
+        /// <summary>
+        /// 获取图层组内所有叶图层及其组路径与所在组
+        /// </summary>
+        private static List<LayerEntry> GetMapGroupLayerEntries(ILayer layer, IGroupLayer parent, string groupName)
+        {
+            List<LayerEntry> entries = new List<LayerEntry>();
             // A group layer adds its name to the prefix and produces no entry of its own, so an
             // empty group contributes nothing.
             if (layer is IGroupLayer)
             {
-                // groupName is this call's own copy, so the longer prefix reaches only this
-                // group's children, not its siblings.
-                groupName = groupName + "//" + layer.Name;
+                // The longer prefix is passed only to this group's children, not its siblings.
+                string childGroupName = groupName + "//" + layer.Name;
                 ICompositeLayer pCompositeLayer = (ICompositeLayer)layer;
                 for (int j = 0; j < pCompositeLayer.Count; j++)
                 {
                     ILayer childLayer = pCompositeLayer.get_Layer(j);
-                    layerNames.AddRange(GetMapGroupLayersName(childLayer, groupName));
+                    entries.AddRange(GetMapGroupLayerEntries(childLayer, (IGroupLayer)layer, childGroupName));
                 }
             }
             else
-            { 
-                layerNames.Add(groupName + "//" + layer.Name); 
-            }
-            return layerNames;
+            {
+                entries.Add(new LayerEntry { Path = groupName + "//" + layer.Name, Layer = layer, Parent = parent });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 获取地图所有叶图层及其组路径与所在组
+        /// </summary>
+        private static List<LayerEntry> GetMapLayerEntries(IMap map)
+        {
+            List<LayerEntry> entries = new List<LayerEntry>();
+            for (int layerCount = map.LayerCount, i = 0; i < layerCount; i++)
+            {
+                entries.AddRange(GetMapGroupLayerEntries(map.get_Layer(i), null, ""));
+            }
+            return entries;
         }
 
 
@@ -189,6 +223,94 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 地图内根据组路径获取图层，如"//Base//Inner//Rivers"，同路径图层可获取多个
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="layerPath">图层组路径</param>
+        /// <param name="layers">符合条件的layers</param>
+        /// <returns></returns>
+        public static bool GetMapLayerByPath(IMap map, string layerPath, out List<ILayer> layers)
+        {
+            try
+            {
+                string path = NormalizeLayerPath(layerPath);
+                // Paths have the form GetMapLayersName gives; comparison is exact and
+                // case-sensitive, and siblings with the same name are all returned.
+                layers = GetMapLayerEntries(map).Where(e => e.Path == path).Select(e => e.Layer).ToList();
+                return layers.Count > 0;
+            }
+            catch
+            {
+                layers = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 规范组路径：去除两端的"/"并以"//"开头，空路径返回空字符串
+        /// </summary>
+        private static string NormalizeLayerPath(string layerPath)
+        {
+            if (string.IsNullOrEmpty(layerPath)) { return string.Empty; }
+            string path = layerPath.Trim('/');
+            return path.Length == 0 ? string.Empty : "//" + path;
+        }
+
+        /// <summary>
+        /// 在地图顶层或组内查找指定名称的组图层，找不到返回null
+        /// </summary>
+        private static IGroupLayer FindChildGroupLayer(IMap map, IGroupLayer parent, string groupName)
+        {
+            if (parent == null)
+            {
+                for (int i = 0; i < map.LayerCount; i++)
+                {
+                    IGroupLayer group = map.get_Layer(i) as IGroupLayer;
+                    if (group != null && group.Name == groupName) { return group; }
+                }
+                return null;
+            }
+            ICompositeLayer pCompositeLayer = (ICompositeLayer)parent;
+            for (int j = 0; j < pCompositeLayer.Count; j++)
+            {
+                IGroupLayer group = pCompositeLayer.get_Layer(j) as IGroupLayer;
+                if (group != null && group.Name == groupName) { return group; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据组路径获取组图层，不存在的组逐级创建；路径为空返回null，表示地图顶层
+        /// </summary>
+        private static IGroupLayer GetOrCreateGroupLayer(IMap map, string groupPath)
+        {
+            IGroupLayer group = null;
+            string[] groupNames = NormalizeLayerPath(groupPath).Split(new string[] { "//" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string groupName in groupNames)
+            {
+                // Only group layers match a segment; the first group with the name is taken.
+                IGroupLayer child = FindChildGroupLayer(map, group, groupName);
+                if (child == null)
+                {
+                    child = new GroupLayerClass();
+                    child.Name = groupName;
+                    AddLayerToGroup(map, group, child);
+                }
+                group = child;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// 将图层加入组图层，组为null时加入地图顶层
+        /// </summary>
+        private static void AddLayerToGroup(IMap map, IGroupLayer group, ILayer layer)
+        {
+            if (group == null) { map.AddLayer(layer); }
+            else { group.Add(layer); }
+        }
         #endregion
 
         #region 添加图层
@@ -215,6 +337,34 @@
         }
 
         /// <summary>
+        /// 将要素加载到指定组图层内并输出图层，组路径如"//Base//Inner"，为空时加载到地图顶层，不存在的组将被创建
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="pfc"></param>
+        /// <param name="groupPath"></param>
+        /// <param name="layer"></param>
+        /// <param name="visible"></param>
+        /// <returns></returns>
+        public static bool AddMapLayer(IMap map, IFeatureClass pfc, string groupPath, out IFeatureLayer layer, bool visible = true)
+        {
+            try
+            {
+                IGroupLayer group = GetOrCreateGroupLayer(map, groupPath);
+                layer = new FeatureLayerClass();
+                layer.FeatureClass = pfc;
+                layer.Name = pfc.AliasName;
+                layer.Visible = visible;
+                AddLayerToGroup(map, group, layer);
+                return true;
+            }
+            catch
+            {
+                layer = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 加载到地图图层并输出图层
         /// </summary>
         /// <param name="map"></param>
@@ -249,15 +399,30 @@
         /// <param name="msg"></param>
         public static bool AddMapLayer(IMap map, string dataPath, out string msg)
         {
+            // With no group path every layer goes to the top level of the map.
+            return AddMapLayer(map, dataPath, null, out msg);
+        }
+
+        /// <summary>
+        /// 将路径列表作为图层加载到指定组图层内，组路径如"//Base//Inner"，为空时加载到地图顶层，不存在的组将被创建
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="dataPath"></param>
+        /// <param name="groupPath"></param>
+        /// <param name="msg"></param>
+        public static bool AddMapLayer(IMap map, string dataPath, string groupPath, out string msg)
+        {
             try
             {
                 if (string.IsNullOrEmpty(dataPath)) { msg = "无法加载到图层，数据路径为空";return false; }
 
                 bool ok = true;
+                IGroupLayer group = null;
+                bool groupResolved = false;
                 List<string> msgs = new List<string>();
                 List<string> dataPathList = dataPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-                // Paths are walked from last to first, so the first path is added to the map last;
-                // messages are inserted at the front to keep them in input order.
+                // Paths are walked from last to first, so the first path is added to the map or
+                // group last; messages are inserted at the front to keep them in input order.
                 for (int i = dataPathList.Count - 1; i > -1; i--)
                 {
                     string layerPath = dataPathList[i];
@@ -274,7 +439,10 @@
                     IFeatureLayer pFeatLyr = new FeatureLayerClass();
                     pFeatLyr.FeatureClass = pfc;
                     pFeatLyr.Name = pfc.AliasName;
-                    map.AddLayer(pFeatLyr);
+                    // The group is found or created only when the first path loads, so a list with
+                    // no feature class leaves the layer tree untouched.
+                    if (!groupResolved) { group = GetOrCreateGroupLayer(map, groupPath); groupResolved = true; }
+                    AddLayerToGroup(map, group, pFeatLyr);
                 }
                 // msg is empty when every path loaded.
                 msg = string.Join("\r\n",msgs);
@@ -323,6 +491,31 @@
             }
             catch { return false; }
 
+        }
+
+        /// <summary>
+        /// 地图内根据组路径移除图层，同路径图层全部移除
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="layerPath">图层组路径，如"//Base//Inner//Rivers"</param>
+        /// <returns></returns>
+        public static bool RemoveMapLayerByPath(IMap map, string layerPath)
+        {
+            try
+            {
+                string path = NormalizeLayerPath(layerPath);
+                List<LayerEntry> entries = GetMapLayerEntries(map).Where(e => e.Path == path).ToList();
+                if (entries.Count == 0) { return false; }
+                foreach (LayerEntry entry in entries)
+                {
+                    // A nested layer is taken out of the group that holds it; a top-level layer
+                    // goes through the map. Layers removed before an exception stay removed.
+                    if (entry.Parent != null) { entry.Parent.Delete(entry.Layer); }
+                    else { map.DeleteLayer(entry.Layer); }
+                }
+                return true;
+            }
+            catch { return false; }
         }
         #endregion
         #region 图层属性
